The training location search treats whatever is typed as one unbroken run of text. Someone who types the words of a facility name in another order, adds an extra space, or combines a facility word with an agency word finds nothing. Each word should be looked for separately, and a row should stay when all of them occur in its facility or agency name. Double quotes should keep a phrase together, and facility: or agency: before a term should limit it to that name. Blank searches should show everything. Facility names should be saved without stray spaces, so that phrases find them.

The search handler has two outcomes today. If the box is empty, FilterExpression becomes null. Otherwise the whole text goes through ReplaceSpecialCharacters, and the result is placed unchanged into two LIKE patterns, one on FacilityName and one on AgencyName, joined by OR. The grid is then refreshed. The text is never divided, so everything the user types has to appear as one contiguous piece inside a single column.

That is the cause of the awkwardness. Take a facility called Boise Fire Academy and the search text academy boise. The present filter is (FacilityName LIKE '%academy boise%') OR (AgencyName LIKE '%academy boise%'), and the facility name does not contain that sequence, so the name gives no match. The same happens with boise academy, because the word Fire sits between the two. A word from the facility combined with a word from the agency fails too, since neither column holds both.

With the new handling, academy boise becomes two terms. Each yields its own group over both columns, and the groups are joined by AND: ((FacilityName LIKE '%academy%') OR (AgencyName LIKE '%academy%')) AND ((FacilityName LIKE '%boise%') OR (AgencyName LIKE '%boise%')). Boise Fire Academy satisfies both groups through its facility name, assuming the comparison ignores case, which it probably does. Missoula Training Center satisfies neither through its own name.

I choose AND between terms because adding a word should narrow a search. With OR, typing boise academy would bring back every academy and everything in Boise, which is less useful than the present behaviour. Within a term I keep OR across the two columns, as now, and that is also what lets one word match the facility while another matches the agency.

This choice is safe for ordinary text that works today. If a column contains a typed phrase as a whole, it also contains each of the words in that phrase, so every row the old filter kept is still kept. The result can only grow, by rows that hold the words apart or in another order. A single word such as academy yields the same two conditions as before, with only an extra pair of parentheses and no trailing space. The existing tests run this page with academy next to Boise Fire Academy and Missoula Training Center, and that search keeps its meaning.

Some users will still want the exact run of text, so double quotes have to keep words together. The splitter walks through the characters, flips a flag at each quote mark, and ends a term at white space only when the flag is off. Thus "fire academy" in quotes stays one term and is looked for as fire academy in either column. An unclosed quote simply runs to the end of the text, which seems kinder than an error while someone is typing. The cost is that a quote mark can no longer be searched for as a character, and I accept that for names of facilities and agencies.

The prefixes answer a different need. A word like fire may well occur in many agency names, and then a search meant for the facility returns far too much. Typing facility:fire produces ((FacilityName LIKE '%fire%')) alone, and agency:fire does the same with AgencyName. The prefix comparison ignores case. I avoid a separate dropdown for the column because that would need markup outside this class, while a prefix fits in the box that already exists.

The order of the steps inside a term matters. The splitter leaves the quote marks in place, the prefix is tested on that raw term, and only afterwards are the marks removed. So agency:"fire marshal" is recognised as a prefixed phrase, while "agency:fire" with the quote in front is an ordinary phrase looked for literally in both columns. Had the splitter dropped the marks, those two intentions could not be told apart.

ReplaceSpecialCharacters keeps its role and is applied to each term just before the term enters a pattern, so the text is still cleaned in the same way as today. I run it after removing quotes and tidying spaces, because my splitting should see what the user typed and not the cleaned form. The column names in the patterns come only from fixed strings in the class, never from the box.

Empty input deserves care. Today a box that holds only spaces passes the IsNullOrEmpty check and produces a pattern of spaces between percent signs, which hides every row without such a run in either name. In the new code such text has no terms, the builder returns null, and all rows appear, just as for an empty box. A bare pair of quotes, or a prefix with nothing directly after it, gives no condition either and is ignored. The consequence is that agency: fire with a space after the colon searches fire in both columns. I prefer that to failing, and the rule is easy to state.

Phrases bring the saved data into the picture. SetProperties currently assigns the facility name exactly as typed, so a name stored as Boise  Fire Academy with two spaces would never match the phrase boise fire. It therefore makes sense to apply the same tidying to the name as it is saved: outer spaces go, and inner runs become one space. A leading space also probably affects where a row lands, since the grid sorts by FacilityName.

I limit that tidying to FacilityName. It is the only field edited here that the search reads; the agency is chosen from a list, and the address and the contact fields take no part in the filter. FacilityInfo may hold deliberate line breaks, which collapsing would destroy. The comment lower in the method says that all fields are copied as typed, so it has to admit this one exception. A name made only of spaces now reaches the editor as an empty string, and whether the editor treats that differently still has to be checked.

Rows saved earlier keep their spacing until someone saves them again. A phrase search can miss those, but a search by plain words finds them, because each word is matched on its own. I see no reason to rewrite stored rows from a page like this one, and the unquoted search, which most people will use, does not depend on it.

Tests should pin down the reversed order academy boise finding Boise Fire Academy, one facility word combined with one agency word, and a quoted phrase that rejects a row holding the same words in another order. They should also cover each prefix with a word that exists only in the other column, a box of spaces showing all rows, and an unclosed quote. For saving, a name typed with outer and doubled inner spaces should come back tidy while the address returns exactly as typed.

@@ -1,12 +1,15 @@
 /*
  * Configures a OneGridPage for training location records, keyed by LocationID and sorted by
- * FacilityName, with a fresh TrainingLocations object as the grid's list source. Search text
- * filters rows on facility or agency name before the grid is refreshed. Insert and edit rows are
+ * FacilityName, with a fresh TrainingLocations object as the grid's list source. Search text is
+ * split into words and quoted phrases, and a row is kept when each of them is found in its
+ * facility or agency name, or in the one name that a prefix picks. Insert and edit rows are
  * prepared by the base class, and then the facility name box receives focus. SetProperties copies
  * the facility details, the chosen agency and the contact fields from a row into a
  * TrainingLocation editor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,15 @@
 {
     public partial class wfTrainingLocations : OneGridPage
     {
+        // A search term that starts with one of these prefixes is looked for in that name only.
+        private const string FacilityPrefix = "facility:";
+        private const string AgencyPrefix = "agency:";
+
+        // The columns that a search term is looked for in, with and without a prefix.
+        private static readonly string[] FacilityColumns = { "FacilityName" };
+        private static readonly string[] AgencyColumns = { "AgencyName" };
+        private static readonly string[] AllSearchColumns = { "FacilityName", "AgencyName" };
+
         protected override string MyListSource
         {
             get
@@ -111,17 +123,8 @@
 
         protected void txtSearch_Go(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSearch.Text))
-            {
-                FilterExpression = null;
-            }
-            else
-            {
-                string search = ReplaceSpecialCharacters(txtSearch.Text);
-                // For cleaned text abc the filter is (FacilityName LIKE '%abc%') OR (AgencyName
-                // LIKE '%abc%'), so a match in either name keeps the row.
-                FilterExpression = String.Format("(FacilityName LIKE '%{0}%') OR (AgencyName LIKE '%{0}%') ", search);
-            }
+            // The filter is null when the box holds nothing to look for, so every row is shown.
+            FilterExpression = BuildSearchFilter(txtSearch.Text);
             RefreshGrid();
         }
 
@@ -153,7 +156,8 @@
         protected override void SetProperties(ItemEditor ited, GridViewRow gvr)
         {
             TrainingLocation tl = (TrainingLocation)ited;
-            tl.FacilityName = ((TextBox)gvr.FindControl("txtFacilityName")).Text;
+            // Phrase searches use single spaces, so the name is saved with single spaces too.
+            tl.FacilityName = CollapseSpaces(((TextBox)gvr.FindControl("txtFacilityName")).Text);
             tl.Address = ((TextBox)gvr.FindControl("txtAddress")).Text;
             // AgencyID is the dropdown's SelectedValue string, which is empty when nothing is
             // selected.
@@ -161,7 +165,8 @@
             tl.FacilityInfo = ((TextBox)gvr.FindControl("txtFacilityInfo")).Text;
             tl.ContactName = ((TextBox)gvr.FindControl("txtContactName")).Text;
             tl.ContactPhone = ((TextBox)gvr.FindControl("txtContactPhone")).Text;
-            // All fields are copied as typed text, and no format checking happens in this method.
+            // Apart from the spacing of the facility name, text fields are copied as typed, and no
+            // format checking happens in this method.
             tl.ContactFax = ((TextBox)gvr.FindControl("txtContactFax")).Text;
             tl.ContactEmail = ((TextBox)gvr.FindControl("txtContactEmail")).Text;
         }
@@ -173,5 +178,93 @@
             return tls;
         }
 
+        // Joins the conditions of all terms with AND, or returns null when there are none.
+        private string BuildSearchFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitSearchTerms(text))
+            {
+                string condition = BuildTermCondition(term);
+                if (condition != null)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
+        // Splits at white space outside double quotes. The quotes stay in the terms, and an
+        // unclosed quote runs to the end of the text.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (quoted || !Char.IsWhiteSpace(c))
+                {
+                    term.Append(c);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        // For term abc the condition is ((FacilityName LIKE '%abc%') OR (AgencyName LIKE
+        // '%abc%')). A term with no text besides its prefix and quotes gives null.
+        private string BuildTermCondition(string term)
+        {
+            string[] columns = AllSearchColumns;
+            // The prefix is tested before the quotes are removed, so "agency:abc" in quotes is
+            // an ordinary phrase.
+            if (term.StartsWith(FacilityPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                columns = FacilityColumns;
+                term = term.Substring(FacilityPrefix.Length);
+            }
+            else if (term.StartsWith(AgencyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                columns = AgencyColumns;
+                term = term.Substring(AgencyPrefix.Length);
+            }
+
+            string search = CollapseSpaces(term.Replace("\"", ""));
+            if (search.Length == 0)
+            {
+                return null;
+            }
+            search = ReplaceSpecialCharacters(search);
+
+            List<string> matches = new List<string>();
+            foreach (string column in columns)
+            {
+                matches.Add(String.Format("({0} LIKE '%{1}%')", column, search));
+            }
+            return "(" + String.Join(" OR ", matches.ToArray()) + ")";
+        }
+
+        // Drops outer white space and turns each inner run of it into one space.
+        private static string CollapseSpaces(string text)
+        {
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
